Some load and delete requests cannot be carried out, yet this model does not say so. A delete whose key is blank or matches no row still reports Record_Message_Delete_Success. A delete that throws leaves its transaction open. A load with a query type other than Select sets no outcome of its own, and one whose DaoConstantName is blank or names something that is no IDao is not turned into an error result. Each of these should end as an Error result with Record_Message_Error and a readable reason in ExcMessage, and a failed delete should leave no open transaction. Valid requests must behave as they do now.

This model returns nothing from Load or Delete; the outcome lives in Message, ExcMessage, ResultType and DataSource. That only works if every request the model accepts sets those members truthfully. Reading the two operations with that in mind, I find several inputs for which the outcome is either wrong or simply whatever was there before.

The worst case is in Delete. It runs session.Delete with a query on DataVersionPid, ignores what the call returns, commits, and sets Message to Record_Message_Delete_Success with ResultType Success. In NHibernate that overload returns the number of objects deleted, so the information needed to tell a real delete from an empty one is already on hand and thrown away.

Take InstanceRelPid set to 57 when no row has that key. Under the present lines the query matches nothing, Commit runs, and the caller is told the record was deleted. With the count checked, the same request gives Message Record_Message_Error, ResultType Error and ExcMessage "No TblDataVersion row matches InstanceRelPid." If row 57 exists, the count is 1, the check is passed over, and Commit and the success values follow exactly as today.

A blank InstanceRelPid is a related but distinct mistake. ValueConverter.Int probably turns it into 0, so the query looks for key 0 and then success is reported. The row count would usually catch that, but the reason would be misleading, and a row with key 0 would be deleted for a request that never named it. So I want to refuse a blank key before a session or transaction is involved, with ExcMessage saying that Delete needs a key in InstanceRelPid.

I considered a stricter check on the key, parsing it with int.TryParse and refusing anything else. I decide against it, because ValueConverter.Int sets the present rules for what counts as a key, and a second parser could refuse a value it accepts today, such as a decimal from a data row. Testing only for blank and leaving the conversion alone keeps every key that finds a row working. A non-numeric key either makes the converter throw, which the catch already handles, or becomes a number that most likely matches nothing, which the count now handles.

The transaction needs care as well. It is declared outside the try, which would let the catch reach it, but the catch only fills in the messages and ResultType. When session.Delete or Commit throws, the transaction therefore stays open on the current session, and later work on that session could run inside it. Rolling back belongs in the catch, and also on the new path where no row matched, since that path returns without committing. I prefer a rollback there to committing an empty delete, because a request reported as failed should not write anything that happens to be pending in the session.

The rollback itself has edge cases. BeginTransaction may be what throws, in which case the variable is still null. The transaction may also no longer be active. A small method checks both before calling Rollback, and if Rollback throws, it appends that message to ExcMessage instead of letting a second exception hide the first. For that reason it has to run after ExcMessage has been set, and that is the order I use on both paths. When the rollback succeeds, the ExcMessage built in the catch is the same text as before.

Load has a gap of the same sort. It creates the data-access object, queries only if QueryType is Select, and then tests ExcMessage. With QueryType "Update", no query runs and neither Message nor ResultType is set, unless ExcMessage still holds text from an earlier call on the same instance, in which case an old failure is reported as though it were new. I want any query type other than Select to produce Error with its own reason. The one thing to confirm is that nobody calls Load with another query type on purpose just to have nothing happen; since such a call achieves nothing but creating an object, that seems unlikely.

The name in DaoConstantName is the other input Load trusts. If it leads to an object that is not an IDao, the hard cast throws out of Load; if the factory returns null, the cast passes and SelectData fails on a null reference. A blank name goes to the factory as it is. Converting with as, and skipping the factory for a blank name, brings all three to a single null check and a single reason. I do not wrap the factory call or the query in a try: exceptions raised inside them say something about the configuration or the source, and turning those into results is a wider decision than this one.

Testing the query type first means an unsupported request no longer creates an object it will not use. For a proper Select the sequence is unchanged: create, SelectData, Success, then the existing check that turns a non-empty ExcMessage into Error. I leave DataSource alone when a load is refused, so callers should go by ResultType, as they already must when a query fails.

The refusals all share one shape, so a private method sets Message, ExcMessage and ResultType together. I reuse the key Record_Message_Error and do not invent new ones, because Message keys are probably looked up in a resource elsewhere and an unknown key might show up raw. The specific reason goes in ExcMessage, which is where the catch in Delete already puts its detail. The header comment and the summary on Load need rewording too, since both describe the old flow.

Tests should pin down a blank key that opens no transaction, a key with no row that yields Error and leaves no active transaction, and an existing key that still yields Record_Message_Delete_Success with an empty ExcMessage. A throwing Commit should end in a rollback with the original exception text kept. For Load, I would cover a non-Select query type on an instance whose previous load failed, a blank name, a name that creates some other type, and a plain Select whose DataSource and Success result are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Handles load and delete requests given as a HybridDictionary of named settings, and leaves the
- * outcome in Message, ExcMessage, ResultType and DataSource instead of returning it. Load creates
- * a data-access object from the name held under DaoConstantName and, for a Select query, stores
+ * outcome in Message, ExcMessage, ResultType and DataSource instead of returning it. For a Select
+ * query, Load creates a data-access object from the name held under DaoConstantName and stores
  * its result as DataSource. Delete opens a transaction on the current NHibernate session and
  * removes TblDataVersion rows whose key matches InstanceRelPid. Both ignore arguments that are not
- * a HybridDictionary, and they touch data only when DaoInterface holds the expected value.
+ * a HybridDictionary, and they touch data only when DaoInterface holds the expected value. Past
+ * that point, a request that cannot be carried out for lack of a usable name, query type, key or
+ * matching row ends as an Error result with the reason in ExcMessage.
  */
 using System;
 using System.Web;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The dao is created from a name carried in the request, so the dictionary decides which
-        /// source is queried. The error check runs after the select branch, so a non-empty
+        /// source is queried. A query type other than Select, or a name that gives no IDao, is
+        /// rejected before any query runs. The error check runs after the select, so a non-empty
         /// ExcMessage replaces Success with Error.
         /// </summary>
         void IModel.Load(object c)
@@ -73,13 +76,22 @@
                 {
                     #region * * *   For Select Operation   * * *
 
-                    IDao dao = (IDao)ObjectFactory.CreateObject(ValueConverter.Str(Hash["DaoConstantName"]));
+                    if (ValueConverter.Str(Hash["QueryType"]) != "Select")
+                    {
+                        RejectRequest("Load supports only the Select query type.");
+                        return;
+                    }
 
-                    if (ValueConverter.Str(Hash["QueryType"]) == "Select")
+                    string daoName = ValueConverter.Str(Hash["DaoConstantName"]);
+                    IDao dao = ValueConverter.IsEmpty(daoName) ? null : ObjectFactory.CreateObject(daoName) as IDao;
+                    if (dao == null)
                     {
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        RejectRequest("DaoConstantName does not name a data-access object.");
+                        return;
                     }
+
+                    DataSource = dao.SelectData(Hash, out ExcMessage);
+                    ResultType = Enums.Result.Success;
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = "Record_Message_Error";
@@ -88,6 +100,35 @@
 
                     #endregion
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks a request that cannot be carried out as failed. Message gets the fixed error key
+        /// and the reason goes to ExcMessage.
+        /// </summary>
+        private void RejectRequest(string reason)
+        {
+            Message = "Record_Message_Error";
+            ExcMessage = reason;
+            ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still open. Call it after ExcMessage is set, because a
+        /// failing rollback adds its own message there and does not hide the first error.
+        /// </summary>
+        private void RollbackTransaction(ITransaction transaction)
+        {
+            if (transaction == null || !transaction.IsActive) { return; }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception exc)
+            {
+                ExcMessage += AppManager.NewLine + exc.Message;
             }
         }
 
@@ -101,6 +142,12 @@
                 {
                     #region * * *   The Delete Operation   * * *
 
+                    if (ValueConverter.IsEmpty(ValueConverter.Str(Hash["InstanceRelPid"])))
+                    {
+                        RejectRequest("Delete needs a key in InstanceRelPid.");
+                        return;
+                    }
+
                     ISession session = NHibernateHttpModule.CurrentSession;
                     ITransaction transaction = null;
 
@@ -108,9 +155,15 @@
                     {
                         transaction = session.BeginTransaction();
                         // The key passes through ValueConverter.Int before it joins the HQL text.
-                        // Delete with a query removes every TblDataVersion row it matches, and
-                        // Commit writes the change.
-                        session.Delete("FROM TblDataVersion WHERE DataVersionPid=" + ValueConverter.Int(Hash["InstanceRelPid"]) + "");
+                        // Delete with a query removes every TblDataVersion row it matches and
+                        // returns their number. Commit writes the change unless there were none.
+                        int deletedCount = session.Delete("FROM TblDataVersion WHERE DataVersionPid=" + ValueConverter.Int(Hash["InstanceRelPid"]) + "");
+                        if (deletedCount == 0)
+                        {
+                            RejectRequest("No TblDataVersion row matches InstanceRelPid.");
+                            RollbackTransaction(transaction);
+                            return;
+                        }
                         transaction.Commit();
                         Message = "Record_Message_Delete_Success";
                         ExcMessage = string.Empty;
@@ -122,6 +175,7 @@
                         // exception messages are joined by AppManager.NewLine into ExcMessage.
                         Message = "Record_Message_Error"; ExcMessage = exc.Message + AppManager.NewLine + (exc.InnerException != null ? exc.InnerException.Message : string.Empty);
                         ResultType = Enums.Result.Error;
+                        RollbackTransaction(transaction);
                     }
 
                     #endregion * * *   The Delete Operation   * * *
